Make this case safe to rerun on the same object. A second selected run is still judged on the messages of the first, and if the check breaks off with an exception, whatever verdict was already there is pushed through again. An exception during the run also leaves the service open.

A selected run should be judged only on its own capture. A check that cannot finish should end as CouldntDetermine with a fitting description, and the service should always be closed once opened. ExecuteTestcase should return true when a capture was stored, and both ValidateTest methods when the check ran through, whatever the verdict.

The text this case shows when nothing is captured tells the user to verify the setup and rerun. A rerun on the same object is therefore an expected path, and it is exactly the path the present code handles badly. ExecuteTestcase appends one QIvalidationhelper per selected run, while ValidateTest always hands over the entry at index 0. Nothing in these lines ever removes an entry.

Take two selected runs on one object. After the first, the list holds one entry and index 0 is the right one. After the second it holds two, and index 0 is still the capture of the first run. If the receiver was badly placed the first time and correctly placed the second, the verdict still describes the bad placement, and no number of further runs changes that.

I see two ways to fix this: validate the last entry, or drop the old entries when a selected run begins. Validating the last entry looks smaller, but it fails when the second run throws before it stores anything, because the last entry is then again the first run's. Emptying the list up front means that whatever sits there afterwards belongs to the current run, and an empty list already has a defined meaning in ValidateTest.

Dropping the old entries also lets index 0 stay as it is. The list has a public setter, so some caller may probably assign its own list and validate it without running anything. With index 0 untouched, such a caller has the same entry checked as today. I clear the existing list rather than replace it, so anyone holding a reference to it keeps looking at the live one. The cost is that such a holder loses the entries of earlier runs, which I accept because only one of them was ever validated.

The clearing has to happen before Start_Service, not beside the capture. If opening the service fails on a rerun, the old capture must already be gone, or the next ValidateTest would judge it. I tie the clearing to m_IsSelected: an unselected run captures nothing and has no reason to discard what a selected one stored. That path keeps its present behaviour, with the service opened and closed and false returned.

The second problem is the verdict itself. The detailed ValidateTest catches every exception, writes it to the debug log and returns retVal, which is false on every path today. The wrapper cannot tell a finished check from a broken one, so it reads TestResult and passes the same value back through UpdateTestResult. If Validate812 throws on a rerun before it writes anything, that value is the one the previous run left behind.

The boolean is already there to carry this, so I use it. Setting retVal to true straight after Validate812 returns makes false mean that the check did not get to its end. The wrapper then pushes the result through only on true, and otherwise reports CouldntDetermine. I considered reporting from inside the catch block, but the detailed method is public and takes a result object of its own, so I prefer to leave its catch to logging and let the wrapper decide what the case as a whole reports.

True here must not be read as a pass. A check that finishes and finds the wrong end-power-transfer packet still returns true, and the verdict stays in TestResult. I want the comments on the return values to say so, because a bool from a method called ValidateTest invites the other reading. Deriving it from the verdict would merge two questions, and the wrapper only needs the answer to whether the check finished.

There is a middle case: Validate812 may write part of its findings and then throw. Today that partial result is pushed through as if it were complete. With the new condition it becomes CouldntDetermine. I think that is right, since a half-finished check supports neither outcome and the exception is in the debug log. The description should differ from the empty-capture one, because checking the setup is poor advice when messages were captured and the check failed.

The third problem is the service. Stop_Service is the last call before the return, so any exception from starting the case, the prompts, the wait or the capture skips it. Suppose StartTestCase_V_1_3 throws: at present the service stays open, and a rerun calls Start_Service on top of it. With the steps in a try and the stop in a finally, the service is closed and the list stays empty. A later ValidateTest then reports that messages could not be captured.

I do not catch the exception in ExecuteTestcase. It reaches the caller today, and swallowing it would hide a hardware or communication failure from whoever runs the cases. A finally block gives the cleanup without changing who sees the error. Start_Service stays outside the try, because if opening fails there is nothing I can safely say needs closing, and that matches what happens now.

ExecuteTestcase has the same silent boolean: result starts as false and is never assigned. Once the run steps have returned, the capture is in the list, so that is where it becomes true. This is a visible change for callers, as is the one in ValidateTest. Callers probably ignore a value that has been constant, but any code that branches on it still has to be checked, because a branch that never ran before would start running.

With the try around it, the sequence of encoding, starting, prompting, waiting and storing would sit one level deeper inside ExecuteTestcase and bury the open and close logic. I move it into a private method with its order and arguments unchanged: remove before place, the same one-minute delay setting, the same status list. ExecuteTestcase then shows only the lifetime of a run. The two CouldntDetermine reports share a small method as well, so result and description are always set together. The comments that speak of accumulating entries and of closing at the end of the method need to follow.

A test should pin down a few things, given a substitute for the communication object. Two selected runs with different captures leave one entry, and it is the second. A run whose start throws still calls Stop_Service once, lets the exception out and leaves the list empty. A check that throws after an earlier verdict ends as CouldntDetermine with the new description and returns false, while a finished check returns true and keeps its verdict. An unselected run returns false and leaves an earlier capture in place.

@@ -2,10 +2,11 @@
  * Drives one TD_8_1_1 run on the primary PTx coil with the CAPABILITIES_FEATURE payload, then
  * checks the captured traffic for the end-power-transfer packet. ExecuteTestcase opens the
  * service. For a selected case only, it encodes the feature, starts the case, prompts remove then
- * place, waits for the AddStatusMsgs status list, and stores the captured messages. ValidateTest
- * relies on that stored data. It passes the first helper to Validate812 or reports
- * CouldntDetermine when the list is empty. The service is closed at the end of ExecuteTestcase on
- * the unselected path as well.
+ * place, waits for the AddStatusMsgs status list, and stores the captured messages in place of
+ * those of an earlier run. ValidateTest relies on that stored data. It passes the first helper to
+ * Validate812 and reports CouldntDetermine when the list is empty or the check breaks off. Once
+ * opened, the service is closed on every way out of ExecuteTestcase, the unselected path and
+ * exceptions included.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         /// </summary>
         private QiDataResultsModel.TestCaseDetails testObj = null;
         /// <summary>
-        /// One entry is added per selected ExecuteTestcase run, and only the entry at index 0 is
-        /// ever validated.
+        /// A selected ExecuteTestcase run empties the list first and then adds its own entry, so
+        /// the entry at index 0, the only one ever validated, belongs to the latest selected run.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         #endregion
@@ -58,38 +59,40 @@
         /// <summary>
         /// Execute Method(abstract) implementation
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when this run stored its captured messages, false when the case is not
+        /// selected</returns>
         public bool ExecuteTestcase()
         {
             bool result = false;
-            // Opened ahead of the selection check and closed at the end of the method, whether or
-            // not the case is selected.
+            // The capture of an earlier run is dropped before anything can fail, so ValidateTest
+            // never judges a rerun on old messages.
+            if (testCase.TestResultObject.m_IsSelected)
+            {
+                qIvalidationhelpers.Clear();
+            }
+            // Opened ahead of the selection check and closed in the finally block, whether or not
+            // the case is selected.
             ObjComm.Start_Service(testCase.TestId.ToString());
-            if (testCase.TestResultObject.m_IsSelected)
-            {
-                List<byte> payloadDatabytes = new List<byte>();
+            try
+            {
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    RunSelectedCase();
               
-                // The placeholder list is replaced by the bytes encoded from CAPABILITIES_FEATURE,
-                // which become the payload for the case start.
-                payloadDatabytes = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.CAPABILITIES_FEATURE);
-
-                ObjComm.StartTestCase_V_1_3(1, CoilType.Primary_Cell_PTx, SectionID.TPR_4_CPX_PNG_SXF, false, true, payloadDatabytes);
-                // The user is prompted to take the receiver off and put it back, in that order,
-                // after the case has been started.
-                ObjComm.Pol_UserInteractions(TestAction.Remove, CoilType.Primary_Cell_PTx, true, true, false);
-                ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.Primary_Cell_PTx, true, true, false);
-             ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                // The captured messages, the default subtest value and the PTx coil are bundled as
-                // the input for ValidateTest.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), default(ComplianceSubtestEnum), CoilType.Primary_Cell_PTx));
-            }
-            ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
+                    // Only reached once the messages of this run are stored.
+                    result = true;
+                }
+            }
+            finally
+            {
+                ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
+            }
             return result;
         }
         /// <summary>
         /// ValidateTest
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when the check ran to its end, whatever the verdict is</returns>
         public bool ValidateTest()
         {
             bool retVal = false;
@@ -98,13 +101,22 @@
             if (qIvalidationhelpers.Count > 0)
             {
                 retVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                // Pushes the TestResult left by the detailed check back through UpdateTestResult.
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                if (retVal)
+                {
+                    // Pushes the TestResult left by the detailed check back through
+                    // UpdateTestResult.
+                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                }
+                else
+                {
+                    // The check broke off, so the TestResult at hand may be partial or may stem
+                    // from an earlier run.
+                    ReportUndetermined("Could not complete the check of the captured messages, Refer the debug log and rerun");
+                }
             }
             else
             {
-                testCase.TestResultObject.UpdateTestResult(TestResult.CouldntDetermine);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
+                ReportUndetermined("Could not capture complete messages, Verify the setup and rerun");
             }
             return retVal;
         }
@@ -113,7 +125,7 @@
         /// </summary>
         /// <param name="qITest"></param>
         /// <param name="qIvalidationhelper"></param>
-        /// <returns></returns>
+        /// <returns>True when the check ran to its end, false when an exception broke it off</returns>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retVal = false;
@@ -126,10 +138,13 @@
                 // land on testCase.TestResultObject, the same object the wrapper passes as qITest.
                 ObjComm.objhelper.Validate812(qIvalidationhelper, testCase.TestResultObject, MsgType.End_Power_Transfer, (int)(AdditionalTestcasesEnum_V_1_3.CAPABILITIES_FEATURE)- (int)(AdditionalTestcasesEnum_V_1_3.EPT_PWR_SUBCODE_00), MsgDecodedEnum.EPT_CANCEL,ObjComm);
 
+                // States only that the check is complete; the verdict is in the TestResult.
+                retVal = true;
             }
             catch (Exception ex)
             {
-                // Any exception is written to the debug log with the test id and not rethrown.
+                // Any exception is written to the debug log with the test id and not rethrown. The
+                // caller learns of it from the false return value.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> " + "ValidateTest()" + ex);
             }
             return retVal;
@@ -137,6 +152,35 @@
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Starts the case, prompts the user, waits for the expected messages and stores the capture
+        /// </summary>
+        private void RunSelectedCase()
+        {
+            // The bytes encoded from CAPABILITIES_FEATURE become the payload for the case start.
+            List<byte> payloadDatabytes = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.CAPABILITIES_FEATURE);
+
+            ObjComm.StartTestCase_V_1_3(1, CoilType.Primary_Cell_PTx, SectionID.TPR_4_CPX_PNG_SXF, false, true, payloadDatabytes);
+            // The user is prompted to take the receiver off and put it back, in that order,
+            // after the case has been started.
+            ObjComm.Pol_UserInteractions(TestAction.Remove, CoilType.Primary_Cell_PTx, true, true, false);
+            ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.Primary_Cell_PTx, true, true, false);
+            ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+            // The captured messages, the default subtest value and the PTx coil are bundled as
+            // the input for ValidateTest.
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), default(ComplianceSubtestEnum), CoilType.Primary_Cell_PTx));
+        }
+
+        /// <summary>
+        /// Sets the case to CouldntDetermine together with the reason shown to the user
+        /// </summary>
+        /// <param name="description"></param>
+        private void ReportUndetermined(string description)
+        {
+            testCase.TestResultObject.UpdateTestResult(TestResult.CouldntDetermine);
+            testCase.TestResultObject.UpdateTestDesc(description, -1);
+        }
 
         /// <summary>
         /// Add status msgs
